In the Warhighest boss scene, the opening step (return to the last entered level, or select the first one) depends on which boss model finishes loading last. If that model's asset is missing, the step never happens. It is also skipped when no boss of the week has a model to load, and it can run too early or repeatedly if loads finish immediately. It should happen exactly once per set of bosses, after all are done, found or not. Likewise, a boss whose model is gone must not keep the remaining bosses from getting their gray or colored display.

The opening step of this scene hangs off the wrong condition. In OnModelLoaded the check for `loadingBosses == 0` sits inside the branch for an asset that is found. The other branch only logs that the assets do not contain the name, and then the method ends. Whether the scene opens on a level therefore depends on the luck of the order in which loads complete.

Take three bosses pending, so the mask is binary 111, which is 7. Bosses 0 and 1 arrive with their assets and leave 100, which is 4, so the check fails both times, as it should. Boss 2 arrives last and its asset is missing. Its pending bit is cleared even then, as the method's summary says, so the mask is 0, but control is in the error branch and nobody looks at it. No level is reopened and none is selected. If the same missing asset comes back first instead of last, everything works.

With the check moved behind both branches, the same sequence ends differently. Boss 2 logs the same error text, then FinishBossLoads sees a mask of 0 and opens the scene on its level. The message stays because a missing model is still worth knowing about; it just stops deciding the fate of the whole scene.

A second gap sits in CreateBosses. The loop skips an entry whose template is null, and LoadModel probably also returns without starting anything when there is no usable model. If that happens to every entry, no callback ever arrives, so a check that lives only in the callback cannot run. I need a call after the loop as well, and that is the main reason to give the step a method of its own instead of only shifting it down a few lines.

The third case is timing. The loop hands out loads one by one, so the mask only knows about the bosses reached so far. If the loader calls back straight away for a bundle that is already in memory, which I still have to check, the mask returns to 0 after the first boss while others are waiting in the loop. With two such entries the mask goes 1, 0, 2, 0, and the present check passes twice: once too early and once at the right time. With a level already entered, that means opening the choose panel twice.

To close this I add isStartingLoads, true for the length of the loop. FinishBossLoads does nothing while it is set. For the same two entries the mask still goes 1, 0, 2, 0, but both calls from the callbacks are ignored, and the call after the loop does the work once. If the loads really are asynchronous, that call finds a mask other than 0 and does nothing, and the last callback does the work.

I consider collecting every asset name first and setting the whole mask before any load starts. That removes the need for the flag, but it means splitting LoadModel, which is public and takes a model and an index. Another option is to reserve an extra bit in loadingBosses for the loop itself. That mixes a state that is not a boss into a mask whose bits stand for bosses. A plain bool is easier to read and leaves the mask's meaning alone.

The gray display has a related weakness. Update picks the lowest set bit of setModeGrayFlag through a chain of comparisons and only then asks whether that model exists. If it does not, nothing happens in that frame, the bit stays, and the next frame picks the same index again. Every boss behind it waits for a model that is not coming.

With a value of 5, so bits 0 and 2 set, and only model 2 present, the chain yields index 0, finds null there, and stays at 5 for good. The new loop passes over index 0, stops at index 2 and clears that bit, leaving 1. On later frames the loop runs past the end of the array and the block is skipped. The leftover bit costs a handful of comparisons per frame and blocks nobody.

Such a bit can arise when CreateBosses is called again before Update has worked through the earlier models: the old models go away, but the bits belonging to them stay. If the new model for that slot is then missing, the slot is stuck. I reset setModeGrayFlag at the point where the old models are cleared, since none of them needs the treatment any more. Skipping absent models in Update still matters, because a model can also be destroyed by something else between loading and its turn.

The comparison chain deserves a word, because masks such as `16 + 6` and `32 + 18` look like mistakes. Addition binds tighter than `&` in C#, so the first is a test against 22, and since the lower bits have already been ruled out by the earlier arms, it does find index 4. The choice of index is right today; what is wrong is settling on it before knowing that the model exists. One loop that tests both things together says this directly, and it still handles at most one model per frame, lowest index first.

For callers nothing changes in shape. EnhanceShow calls SelectedOnLevel and ClickOneLevel, the main panel calls BackToCity, and none of these signatures is touched. What a player notices is that the scene now opens on a level in the cases where it stayed unselected. An empty week keeps doing nothing here, because the new call stays inside the `weekend.Count > 0` block. I leave that alone, since there is no set of bosses to finish.

One thing I want to confirm is that the main panel is ready when the step runs directly from CreateBosses, since selecting a level probably writes to that panel. Startup probably opens the panel before it creates the bosses, and a callback that fires inside the loop already relies on the same order today.

Tests should pin down the order of completion: a missing asset first, in the middle and last, each ending in exactly one opening step. Beside those belong a week where no entry has a model, a loader stub that calls back at once, and one that calls back later. For the display, a flag value of 5 with only model 2 present should treat model 2 on the first Update, and a second CreateBosses should start with no leftover bits. A normal set with every asset present should open just as it does now.

@@ -37,9 +37,14 @@
 
     /// <summary>
     /// Bit i is set when model i has been instantiated but still needs SetModelGray; Update clears
-    /// it.
+    /// it, and CreateBosses drops whatever is left over from the previous models.
     /// </summary>
     int setModeGrayFlag = 0;
+    /// <summary>
+    /// True while CreateBosses is still handing out loads. A load may finish inside that loop, so
+    /// loadingBosses being zero does not yet mean that every boss is done.
+    /// </summary>
+    bool isStartingLoads = false;
     /// <summary>
     /// Static, so the selection outlives this instance.
     /// </summary>
@@ -104,21 +109,18 @@
         {
            
             int index = 0;          
-            if ((setModeGrayFlag & 1) == 1)
-                index = 0;
-            else if ((setModeGrayFlag & 2) == 2)
-                index = 1;
-            else if ((setModeGrayFlag & 4) == 4)
-                index = 2;
-            else if ((setModeGrayFlag & 8) == 8)
-                index = 3;
-            else if ((setModeGrayFlag & 16 + 6) == 16)
-                index = 4;
-            else if ((setModeGrayFlag & 32 + 18) == 32)
-                index = 5;
-            else if ((setModeGrayFlag & 64 + 36) == 64)
-                index = 6;
-            if (bossModelList[index] != null)
+            // Indices without a model are passed over, so a bit whose model is gone can't hold up
+            // the ones behind it. For example, bits 0 and 2 with only model 2 present give index 2.
+            while (index < bossModelList.Length)
+            {
+                bool isPending = (setModeGrayFlag & (1 << index)) != 0;
+                if (isPending && bossModelList[index] != null)
+                    break;
+
+                index++;
+            }
+
+            if (index < bossModelList.Length)
             {
                 setModeGrayFlag &= ~ (1 << index);
 
@@ -151,6 +153,9 @@
             return;
         }
 
+        // The previous models are destroyed below, so none of them needs SetModelGray any more.
+        setModeGrayFlag = 0;
+
         for (int i = 0; i < bossModelList.Length; i++)
         {
             if (bossModelList[i] != null)
@@ -171,6 +176,8 @@
         List<WarhighestBean> weekend = WarhighestDataCenter.GetCurweekend();
         if (weekend.Count > 0)
         {
+            isStartingLoads = true;
+
             // Loads only as many bosses as there are display slots; for example, 5 entries and 3
             // slots load indices 0 to 2.
             for (int i = 0; i < weekend.Count && i<EnhanceShow.instance.modelList.Count; i++)
@@ -181,6 +188,13 @@
                     LoadModel(template.model, i);
                 }
             }
+
+            isStartingLoads = false;
+
+            // Covers loads that all finished inside the loop, and a week where no entry had a model
+            // to load. With loads still pending this does nothing, and the last OnModelLoaded
+            // finishes the set instead.
+            FinishBossLoads();
         }
     }
 
@@ -246,7 +260,8 @@
     /// <summary>
     /// Clears the pending bit and records the bundle name even when the asset is missing, so its
     /// reference is still released later. A found asset is placed in slot index at double scale and
-    /// queued for SetModelGray.
+    /// queued for SetModelGray. Found or not, FinishBossLoads then checks whether this was the last
+    /// load.
     /// </summary>
     public void OnModelLoaded(int index, string assetName)
     {
@@ -264,9 +279,26 @@
             setModeGrayFlag |= (1 << index);
             
 
-            // Only the last load to finish gets here. curEnterLevelID is one-based: level 3
-            // repositions to slot 2 and opens the choose panel for it. With no level entered, the
-            // first level is selected.
+        }
+        else
+        {
+            Debug.LogError(base.gameObject.name + " assets not ContainsKey " + assetName);
+        }
+
+        FinishBossLoads();
+    }
+
+    /// <summary>
+    /// Opens the scene on a level once the whole set of bosses is done, whether or not every model
+    /// was found. Does nothing while a load is pending or CreateBosses is still starting loads, so
+    /// the level is opened once per set.
+    /// </summary>
+    void FinishBossLoads()
+    {
+        if (!isStartingLoads)
+        {
+            // curEnterLevelID is one-based: level 3 repositions to slot 2 and opens the choose
+            // panel for it. With no level entered, the first level is selected.
             if (loadingBosses == 0)
             {
                 if (WarhighestDataCenter.curEnterLevelID > 0)
@@ -281,10 +313,6 @@
  
             }
         }
-        else
-        {
-            Debug.LogError(base.gameObject.name + " assets not ContainsKey " + assetName);
-        }
     }
 
     //置第index个灰度,0为有色
